Department and locality names fail to match when the whitespace between their words is a tab or non-breaking space, as in pasted text, although case, accents and repeated plain spaces are already forgiven. Any whitespace between words should count as one space, so valid places are recognised.

NormalizeKey is the frame for all name matching here: it trims, lowercases, splits accents off and drops them, then splits on ' ' and joins the pieces with one space. The outer Trim and the IsNullOrWhiteSpace check understand every kind of whitespace, but the final split knows only the plain space. So a tab or a non-breaking space is harmless at the ends of a name and fatal in the middle. Normalising to FormD does not help, because it leaves a non-breaking space as it is.

Take "San", a non-breaking space, then "José". Today the key comes out as "san", the same non-breaking space, "jose", which is not equal to the "san jose" produced by the ordinary spelling. With a tab followed by a space between the words, the split cuts at the space only and the tab stays stuck to "san". Once each whitespace character is turned into ' ' inside the loop, both inputs give "san jose". The location setup screen takes a suggested province and looks it up through this matching, and such text may well have been pasted, so a miss there probably leaves the user with no department selected for no apparent reason.

I could fix this in the callers, but each would need the same cleanup and the two sides of a comparison could drift apart. Doing it in the loop keeps a single rule. The existing split and join still do the collapsing, and they also discard a leading or trailing space that can appear when a stray combining mark at the edge is dropped after Trim has run. Zero-width characters are not whitespace to char.IsWhiteSpace, so I leave them out.

Keys for names with plain spaces do not change, and blank input still gives an empty key. The comment that says only plain spaces collapse becomes false and has to be rewritten, and the class summary should state the wider rule. Tests should pin a tab, a non-breaking space and a mixed run between words, all giving "san jose", plus a whitespace-only value giving an empty string.

@@ -12,7 +12,8 @@
 ///
 /// Los datos se cargan del recurso incrustado y quedan en memoria: es un catálogo estático liviano.
 ///
-/// La búsqueda no distingue mayúsculas ni tildes.
+/// La búsqueda no distingue mayúsculas ni tildes, y cualquier blanco entre palabras (espacios
+/// repetidos, tabulaciones, espacios duros de un texto pegado) equivale a un solo espacio.
 /// </summary>
 public static class UruguayLocations
 {
@@ -129,22 +130,25 @@
         return 2;                                                          // contiene, en el medio de una palabra
     }
 
-    /// <summary>minúsculas + sin tildes + espacios colapsados (el marco del matching entero).</summary>
+    /// <summary>minúsculas + sin tildes + blancos colapsados a un espacio (el marco del matching entero).</summary>
     internal static string NormalizeKey(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
 
         // FormD splits "é" into "e" plus a combining mark, which the loop drops. "  San  José "
-        // ends as "san jose".
+        // ends as "san jose", and so does "San\tJosé".
         var decomposed = value.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(decomposed.Length);
         foreach (var ch in decomposed)
         {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                sb.Append(ch);
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // FormD keeps tabs and non-breaking spaces, so they are turned into plain spaces here.
+            sb.Append(char.IsWhiteSpace(ch) ? ' ' : ch);
         }
-        // Only plain spaces are collapsed. Tabs and other whitespace inside the value stay as they
-        // are.
+        // Every whitespace character is a plain space by now, so splitting on ' ' collapses any
+        // run of them.
         return string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
